The CoE SDO bindings only offer int, long, float and byte[] buffers, and every call expects a byte count that matches the buffer. That count is never checked. Reading or writing 8-bit or 16-bit entries means passing an int with a smaller size: signed values then come back without their sign, and leftover upper bytes survive. Double and unsigned 32-bit entries also need manual reinterpretation. I want SDO access that covers the common CoE widths directly. I also want a way to read and write an entry where the byte count comes from the value's type, so a wrong size cannot reach the SDK.

The SDO part of SafeNativeMethods declares several managed overloads that all bind to the same two native exports, ecSlv_ReadCoeSdo_A and ecSlv_WriteCoeSdo_A, through EntryPoint. The native side only receives a pointer and a dataSize. The managed signature decides what kind of storage that pointer refers to. Today there are four shapes: ref int, ref long, ref float and byte[]. The doc comment tells callers to pass 4 for int and float, 8 for long, and at most the array length for byte[].

CoE object dictionaries are full of 1-byte and 2-byte entries, plus unsigned 32-bit and 64-bit REAL values. None of those has a matching overload, so a caller has to choose a wider or differently typed buffer and pass a smaller dataSize. That works only by accident of little-endian layout, and it breaks sign extension.

Take a signed 16-bit entry holding -2, so the bytes on the wire are 0xFE 0xFF. A caller reads it with the ref int overload and dataSize 2. Because errorCode and pBuf are ref, the caller must initialize the int first, typically to 0. The SDK writes two bytes into the low half, and the caller gets 0x0000FFFE, which is 65534 and not -2. If the int was initialized to anything else, its upper two bytes survive and make the result worse. Reading an 8-byte REAL64 today means going through ref long and reinterpreting the bits by hand. An unsigned 32-bit value above int.MaxValue comes back negative through ref int.

The second weakness is that dataSize is an independent argument. Nothing ties it to the buffer the pointer refers to. The comment says the native side reads or writes up to that many bytes through the pointer. So a caller passing ref int with dataSize 8 lets the SDK write past a 4-byte local, and a caller passing ref long with dataSize 4 silently truncates. The doc comment is the only defence.

I want to close both gaps within this file's own job, which is binding the SDK. The first part is more of the same: extra extern overloads on the existing entry points for short, ushort, byte, uint and double, on both read and write. The ref long and ref float overloads already show that this entry point is used that way. These are pure declarations, so they cost nothing at runtime and change no existing signature.

The write overloads return int, like the long, float and byte[] ones. The ref int write overload keeps returning bool, because its comment says another caller assigns it to a bool, and I leave it exactly as it is.

For the size problem I considered adding a sized wrapper per primitive type. Two methods per type across eight types is a lot of near-identical code. Instead I add one generic pair, ReadCoeSdo<T> and WriteCoeSdo<T>, constrained to struct. Each takes dataSize from Marshal.SizeOf(typeof(T)) and goes through the existing byte[] overload, whose element type is blittable, so the array is pinned for the native call. The read side allocates a zeroed buffer of that size, calls the SDK, then pins the buffer with GCHandle and decodes it with Marshal.PtrToStructure. The write side encodes the value with Marshal.StructureToPtr into a pinned buffer, frees the handle in a finally, and then calls the SDK. Both return the same int status as the byte[] overload and pass errorCode through unchanged. Everything used here is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

An alternative would be to reinterpret the byte[] with BitConverter, but that needs a type switch and cannot handle record entries. The Marshal route also works for a sequential struct describing a multi-field SDO record. That matches how TEcSlvProdInfoEx is already declared in this file.

There are some edge cases. Marshal.SizeOf reports the unmanaged size, not the managed one, so bool comes out as 4 bytes. That is wrong for a 1-byte BOOLEAN entry, so the doc comment steers callers to byte for those. Structs get their padding counted: under the default layout a ushort followed by a uint measures 8, so record structs meant for SDO access should declare Pack = 1 or the SDK receives padding bytes. The read buffer starts zeroed, so if the SDK fails and writes nothing, value decodes from all-zero bytes instead of being left unassigned. The out parameter therefore always has a defined value, and the caller still checks errorCode as today.

Going back to the earlier example, ReadCoeSdo<short> computes dataSize 2, the SDK fills the buffer with 0xFE 0xFF, and PtrToStructure yields -2. The new ref short overload with dataSize 2 gives the same result. For a write, WriteCoeSdo<double> with 1.5 computes dataSize 8 and hands the SDK the eight IEEE bytes of 1.5. Today the caller would reach the same bytes only by converting the double to long bits first.

Existing callers keep compiling and behaving identically. No existing overload changes its parameters, return type or entry point. The new overloads differ by the ref parameter type, so overload resolution for existing ref int, ref long, ref float and byte[] arguments picks the same methods as before. The generic helpers have different names, so they cannot capture existing calls. I update the dataSize doc comment with the new widths and point it at the helpers. I extend the header comment so it no longer implies the SDO surface is limited to the original four buffers. The byte[] comment stays true as written.

A test should check that ReadCoeSdo<short> and ReadCoeSdo<uint> pass 2 and 4 as dataSize to the native side, and that a buffer of 0xFE 0xFF decodes to -2. It should check that WriteCoeSdo<double>(1.5) produces the same bytes as BitConverter.GetBytes(1.5). It should also confirm that a failed read leaves value at zero. A stub export behind the entry point can record the size and the bytes it sees.

@@ -3,7 +3,9 @@
  * network, slave, CoE SDO, digital I/O and analog I/O calls. Each call takes a network ID and
  * returns the SDK's status or value, and the SDK writes its error code back through a ref or out
  * int. The SDO overloads reach one native export through EntryPoint, so the native side receives
- * only a pointer and a byte count.
+ * only a pointer and a byte count. Overloads cover byte, 16-bit, 32-bit and 64-bit integers, float
+ * and double as well as raw byte[] buffers, and ReadCoeSdo/WriteCoeSdo take the byte count from
+ * the value's type so callers cannot pass a size that disagrees with their buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,14 +35,25 @@
         [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
         public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref int pBuf, ref int errorCode);
         /// <summary>
-        /// dataSize must match the buffer: 4 for int and float, 8 for long, and no more than the
-        /// array length for byte[]. The native side reads or writes up to that many bytes through
-        /// the pointer.
+        /// dataSize must match the buffer: 1 for byte, 2 for short and ushort, 4 for int, uint and
+        /// float, 8 for long and double, and no more than the array length for byte[]. The native
+        /// side reads or writes up to that many bytes through the pointer. ReadCoeSdo and
+        /// WriteCoeSdo below pass the matching size themselves.
         /// </summary>
         [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
         public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref long pBuf, ref int errorCode);
         [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
         public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref float pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
+        public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref short pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
+        public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref ushort pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
+        public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref byte pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
+        public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref uint pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
+        public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref double pBuf, ref int errorCode);
         /// <summary>
         /// A byte[] has a blittable element type, so it is pinned for the call, and bytes the SDK
         /// writes land directly in the caller's array.
@@ -58,7 +71,60 @@
         [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
         public static extern int ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref float pBuf, ref int errorCode);
         [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
+        public static extern int ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref short pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
+        public static extern int ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref ushort pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
+        public static extern int ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref byte pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
+        public static extern int ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref uint pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
+        public static extern int ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref double pBuf, ref int errorCode);
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
         public static extern int ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, byte[] pBuf, ref int errorCode);
+
+        // CoE SDO: helpers that take dataSize from the value's type
+        /// <summary>
+        /// Reads an SDO entry into a value of type T, with dataSize taken from Marshal.SizeOf(typeof(T)).
+        /// T should be a blittable primitive or a sequential struct (Pack = 1) matching the entry's
+        /// layout; bool marshals as 4 bytes, so use byte for a 1-byte BOOLEAN entry. value is decoded
+        /// from a zeroed buffer, so it is zero when the SDK writes nothing; check errorCode as usual.
+        /// </summary>
+        public static int ReadCoeSdo<T>(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, out T value, ref int errorCode) where T : struct
+        {
+            int dataSize = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[dataSize];
+            int result = ecSlv_ReadCoeSdo_A(netID, slaveIndex, index, subIndex, isComptAccess, dataSize, buffer, ref errorCode);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                value = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes value to an SDO entry, with dataSize taken from Marshal.SizeOf(typeof(T)) under the
+        /// same rules for T as ReadCoeSdo.
+        /// </summary>
+        public static int WriteCoeSdo<T>(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, T value, ref int errorCode) where T : struct
+        {
+            int dataSize = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[dataSize];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return ecSlv_WriteCoeSdo_A(netID, slaveIndex, index, subIndex, isComptAccess, dataSize, buffer, ref errorCode);
+        }
 
         // Digital input
         [DllImport("WelredexSWEcatSdk.dll")]
